The authenticator setup window repeats work whose result cannot have changed. Each refresh of the QR image generates and decodes a whole new picture, even when it would encode the same texts as the one on screen, and the replaced picture's memory waits for the garbage collector. Each keystroke in the code entry also reads the full text and sets the Validate button again, though only the first character matters. Refreshes and typing should cost next to nothing when nothing relevant has changed. What the user sees, and when Validate is enabled, must stay the same.

The expensive step in this window is SetQRCodeImage. It hands the application name, AccountName and SecretKey to GoogleAuthenticatorManager.GetQRCodeImage, receives image bytes, and decodes them into a new Gdk.Pixbuf. That means encoding a QR symbol, compressing it into an image format and then unpacking it again, all synchronously on the thread that calls it, which is probably the GTK main thread. Nothing in the method asks whether the picture already in imgGoogleAuthQR encodes exactly those three texts.

The method's own summary tells callers to invoke it after any change to AccountName, so it is meant to be called repeatedly. A careful caller will call it whenever it might be needed, including when the account name was assigned the value it already had. The method is the only place that knows what the picture was made from, so the decision to skip belongs there and not with each caller.

The second cost is smaller but sits on every keystroke. OnValidationCodeChange reads txtValidationCode.Text, which builds a managed string from the native entry, only to test whether it is empty. It then assigns butValidate.Sensitive whatever the outcome. The same expression is spelled out in the constructor and in OnPreConfiguredCheck through ValidationCode. For a typical code the answer changes once, at the first character, and the remaining events repeat it. I do not expect this to be measurable next to the QR work, but it is the path that runs most often, and the fix also leaves the rule written in one place.

For the QR picture I remember the three texts it was made from and compare them with the current ones before doing anything else. The alternative of comparing only AccountName is tempting, since that is the one whose change the summary mentions. But SecretKey is read from an entry as well, and the application name comes from a service, so leaving either out would rest correctness on an assumption this method does not make today. Three string comparisons are trivial next to rendering, so I include them all.

I also consider rendering in the background or postponing it to an idle callback. Either would keep the window responsive during a genuine redraw, but SetQRCodeImage would then return before the picture is in place, and a failure would no longer surface in the caller. That is a different contract. Skipping redundant work keeps the method synchronous: when it returns, the image matches the current texts, just as now.

Take an account name of "test-account" and two calls in a row with the secret untouched. Under the present lines both calls produce bytes and both decode a Pixbuf, and the second picture should be identical to the first, since the generator receives the same three arguments. Under the new lines the first call finds nothing drawn yet and renders, while the second finds all three texts equal and returns. If the account name then becomes "test-account-2", the comparison fails on that text and a third call renders again, as it must.

When a picture is replaced, the old managed Pixbuf wrapper is simply dropped, so its pixel memory stays until the collector gets to it, and the collector sees only a tiny object. The GTK image takes its own reference when the Pixbuf is assigned, so the wrapper can be disposed straight after the assignment without affecting what is shown. With the wrapper gone, the next assignment lets the image release the previous pixels at once. Since nothing else in this method uses the Pixbuf, a using block is enough.

Failure order matters for the remembered texts. They must be recorded only after the Pixbuf has been decoded and assigned. If GetQRCodeImage or the decoding throws, the exception reaches the caller as it does now, the old picture stays, and the remembered texts still describe that old picture. A second attempt therefore tries again and is not mistaken for a repeat. I keep a separate qrCodeDrawn flag so that the very first call never depends on how null or empty texts compare.

For the button, one private method works out whether it should be enabled and assigns Sensitive only when the answer differs from the last one given. The emptiness test becomes txtValidationCode.TextLength > 0, which asks the entry for its character count and creates no string. The last answer is a nullable bool: the state the button is given by the interface definition is not something this code should guess, so the first evaluation always assigns. The constructor, the code entry handler and the checkbox handler all go through it.

Typing "123456" with CanConfigureLater false shows the difference. Today six change events read "1", "12" and so on up to the full text, and each assigns true to butValidate.Sensitive. With the new lines the first event moves the remembered state from false to true and assigns it, and the other five compare and stop. Clearing the entry gives a length of zero, so the state goes back to false and the button is disabled. With CanConfigureLater true the button is enabled from construction, and typing never touches it.

The checkbox handler still has to store chkPreConfigured.Active in CanConfigureLater before the state is worked out, so the order of those two steps is kept. Ticking the box with an empty entry enables the button and unticking it disables it again, while with a code present neither action changes anything. Remembering the last answer is only safe if nothing else sets the button's sensitivity; the field is private to this class, so I expect that to hold, but it is worth a quick search before relying on it.

A test should pin down that two calls to SetQRCodeImage with unchanged texts generate one picture, that changing AccountName between calls generates another, and that a failed generation is retried on the next call. For the button it should cover an empty entry, the first character, further characters, clearing, and the checkbox in both positions, each with the same enabled state as today. The summary on SetQRCodeImage and the description at the top of the file need to mention the new conditions, because a reader could otherwise assume that every call redraws.

@@ -5,7 +5,8 @@
  * accepts only if the code checks out against the shown secret. The exception is when the
  * pre-configured option is both visible and checked, in which case Validate accepts with no code.
  * Validate's enabled state follows the code entry and the CanConfigureLater flag inherited from
- * TwoFactorWindow.
+ * TwoFactorWindow; the button is touched only when that state flips. SetQRCodeImage draws a new
+ * picture only when the texts it encodes differ from those of the picture already shown.
  */
 using System;
 using Gtk;
@@ -36,6 +37,17 @@
         [Builder.Object]
         private readonly CheckButton chkPreConfigured;
 
+        // The state last given to butValidate; null until it is first set, so that the first
+        // evaluation always reaches the button.
+        private bool? validateEnabled;
+
+        // The texts encoded by the picture now in imgGoogleAuthQR. They mean nothing until
+        // qrCodeDrawn is true.
+        private bool qrCodeDrawn;
+        private string qrCodeApplicationName;
+        private string qrCodeAccountName;
+        private string qrCodeSecretKey;
+
         public GoogleAuthenticatorFactorWindow() : this(false, BuilderHelper.CreateBuilder("Windows.TwoFactorAuthentication.GoogleAuthenticatorFactorWindow"))
         {
             // CanConfigureLater is always false on this path, so the checkbox is hidden and
@@ -61,7 +73,7 @@
 
             // The code entry is still empty at this point, so the button starts enabled only when
             // CanConfigureLater is true.
-            butValidate.Sensitive = CanConfigureLater || !string.IsNullOrEmpty(ValidationCode);
+            UpdateValidateButton();
         }
 
         public string AccountName
@@ -80,9 +92,23 @@
 
         public string RawKey { get; }
 
+        private void UpdateValidateButton()
+        {
+            // This runs on every keystroke: TextLength answers the question without copying the
+            // text out of the entry.
+            bool enabled = CanConfigureLater || txtValidationCode.TextLength > 0;
+            if (validateEnabled == enabled)
+            {
+                return;
+            }
+
+            validateEnabled = enabled;
+            butValidate.Sensitive = enabled;
+        }
+
         private void OnValidationCodeChange(object sender, EventArgs args)
         {
-            butValidate.Sensitive = CanConfigureLater || !string.IsNullOrEmpty(txtValidationCode.Text);
+            UpdateValidateButton();
         }
 
         private void OnValidate(object sender, EventArgs args)
@@ -104,7 +130,7 @@
         private void OnPreConfiguredCheck(object sender, EventArgs args)
         {
             CanConfigureLater = chkPreConfigured.Active;
-            butValidate.Sensitive = CanConfigureLater || !string.IsNullOrEmpty(ValidationCode);
+            UpdateValidateButton();
         }
 
         private void OnCancel(object sender, EventArgs args)
@@ -116,13 +142,43 @@
         /// <summary>
         /// The QR code encodes the application name with the current AccountName and SecretKey, so
         /// call this after any change to AccountName; a Pixbuf is decoded from the returned image
-        /// bytes.
+        /// bytes. Nothing is generated or decoded when the picture already shown encodes the same
+        /// three texts, so repeated calls are cheap.
         /// </summary>
         public void SetQRCodeImage()
         {
+            string applicationName = ApplicationService.ApplicationName;
+            string accountName = AccountName;
+            string secretKey = SecretKey;
+
+            if (IsQRCodeCurrent(applicationName, accountName, secretKey))
+            {
+                return;
+            }
+
             byte[] imageBuffer =
-                GoogleAuthenticatorManager.GetQRCodeImage(ApplicationService.ApplicationName, AccountName, SecretKey);
-            imgGoogleAuthQR.Pixbuf = new Gdk.Pixbuf(imageBuffer);
+                GoogleAuthenticatorManager.GetQRCodeImage(applicationName, accountName, secretKey);
+
+            // The image widget holds its own reference, so the wrapper can be released right away
+            // and the pixels are freed as soon as the widget gets another picture.
+            using (Gdk.Pixbuf qrCode = new Gdk.Pixbuf(imageBuffer))
+            {
+                imgGoogleAuthQR.Pixbuf = qrCode;
+            }
+
+            // Recorded last: after a failure above, the next call must try again.
+            qrCodeApplicationName = applicationName;
+            qrCodeAccountName = accountName;
+            qrCodeSecretKey = secretKey;
+            qrCodeDrawn = true;
+        }
+
+        private bool IsQRCodeCurrent(string applicationName, string accountName, string secretKey)
+        {
+            return qrCodeDrawn
+                && qrCodeAccountName == accountName
+                && qrCodeSecretKey == secretKey
+                && qrCodeApplicationName == applicationName;
         }
     }
 }
